DocumentCompte does not always keep the date it is given. Assigning to Date a value with the same ticks but a different Kind is silently ignored, so a date meant as UTC can stay unspecified and be serialized without its marker. The cause is the skip-if-equal logic repeated in all seven properties, which serves no purpose in a plain data record. Rewrite the properties so that each simply holds the last value assigned, with Date taking the new Kind in every direction. Property names, types and serialized names must stay as they are.

DocumentCompte is a record that exists to be filled, serialized and read back. Each of its seven properties has a private field behind it, a getter that returns the field, and a setter that compares the incoming value with the stored one, returns if they are equal, and assigns otherwise. Nothing follows the assignment: no event, no modified flag, no validation. The comparison therefore saves one store and buys nothing else.

For six of the properties the comparison is only noise. Id and DaaId are Int32 and DocInclusDa is a bool, so equal means identical. CptCode, ArbogedCh and Lib are strings, and string equality in C# is ordinal, so two equal strings have the same characters. Skipping the assignment or performing it leaves the same content in the property. The one trace is which of two equal string instances is referenced, and that matters only to code comparing references, which would be odd here.

Date is where the guard does harm. The equality operator on DateTime looks at ticks and ignores Kind, and the comment in the setter says as much: setting the same instant with another Kind returns early and keeps the stored one. That documents a surprise without justifying it. A caller who assigns a value and reads the property back can get something different from what was assigned, with no exception or other sign that the assignment was dropped.

A concrete case: Date holds 15 March 2024 at midnight with Kind Unspecified, and a caller assigns the result of DateTime.SpecifyKind on that value with DateTimeKind.Utc. The ticks match, so under the present setter the method returns and Date.Kind is still Unspecified. DataContractSerializer then writes 2024-03-15T00:00:00 in the date element. With plain storage, Date.Kind becomes Utc and the element reads 2024-03-15T00:00:00Z, which is what the caller was asking for.

The second case needs no earlier assignment. A new instance starts with Date at default(DateTime), which is DateTime.MinValue with Kind Unspecified. If a payload carries 0001-01-01T00:00:00Z, the serializer produces the same ticks with Kind Utc and passes them through the property setter, because DataMember sits on the property. The guard sees equal ticks and drops the value, so writing the object back loses the Z. Without the guard the marker survives the round trip. It is a corner case, but it shows the fault can arise inside deserialization itself.

The smallest repair would be to extend the condition in the Date setter so that it also compares Kind. That would work, but it makes the one troublesome guard longer in order to preserve an optimisation with no value. Once ticks and Kind are both compared, the check only skips assignments that would change nothing anyway. I would be maintaining a condition whose best outcome is to have no effect, so I prefer to drop it.

Another route is to normalise in the setter, for instance by converting everything to UTC. I reject that because it changes the instant or the calendar day for Unspecified and Local values. A document date is probably meant as a calendar date, and moving it by an offset could put it on the previous day. The record should carry what it receives; deciding what a date means belongs to whoever produces it.

I could also leave the other six setters alone and fix only Date. That leaves one property shaped differently from its neighbours, and the next reader has to work out whether the difference is deliberate and whether the six remaining guards protect something. Since none of them does, the consistent answer is to use auto-implemented properties throughout. The private fields then have no reader left and go too, which brings the class down to its contract: a serialized name, a type and a property name for each value.

The serialized shape is the part I must not disturb. The DataMember attributes stay on the properties with the same Name values, from id to docInclusDa, and the property types do not change. The private fields carry no DataMember, so they take no part in the payload today and their disappearance is invisible there. The compiler-generated backing fields are likewise not data members. Existing payloads still read, and what is written differs only where a Kind used to be lost.

For callers, the public surface is the same: seven read-write properties with the same names, so IDocumentCompte is still satisfied. The table mapping code copies values between these properties and a database record in both directions, and those assignments compile and behave as before. When it fills a fresh instance with an ordinary date, the ticks differ from the default value, so the present setter already stores the date whole.

The visible difference cuts both ways, and I want that understood. A Date that holds a Utc value and is then assigned the same ticks as Unspecified keeps Utc today; afterwards it becomes Unspecified, and the payload loses its Z. That is the correct result, since the last assignment wins, but code that re-assigns a date stripped of its Kind would have been shielded by the old behaviour. I doubt anything relies on that, though it deserves a quick search for places that assign Date twice on one instance.

Two comments become false and have to follow. The header describes fields behind properties and an equality check in each setter, so it should now say that each property keeps exactly the value last assigned. The remark in the Date setter describes the early return that no longer exists. In its place I want a short note on why Kind matters for this member, namely that DataContractSerializer writes Z for Utc, an offset for Local and neither for Unspecified, so nobody brings back a ticks-only comparison as a tidy-up.

A test should pin the behaviour on Date: assign one set of ticks as Unspecified, then Utc, then Local, then Unspecified again on the same instance, and check Date.Kind after each step. A second should read a payload whose date is 0001-01-01T00:00:00Z and check that Kind is Utc and that the Z is written back. A third should round-trip an instance with all seven values set and check the element names, which guards the contract against any slip while the properties are being rewritten.

@@ -1,8 +1,8 @@
 /*
- * Carries one record as a plain data contract with seven fields, each behind a property whose
- * getter returns the field and whose setter assigns it after an equality check that skips equal
- * values. All seven properties carry DataMember, so DataContractSerializer writes and reads each
- * of them under its camelCase Name, and no other logic runs on get or set.
+ * Carries one record as a plain data contract with seven auto-implemented properties, each of
+ * which keeps exactly the value last assigned to it. All seven properties carry DataMember, so
+ * DataContractSerializer writes and reads each of them under its camelCase Name, and no other
+ * logic runs on get or set.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,105 +22,55 @@
     public class DocumentCompte : IDocumentCompte
     {
 
-        private Int32 _Id; //$
-        private String _CptCode; //$
-        private Int32 _DaaId; //$
-        private String _ArbogedCh; //$
-        private String _Lib; //$
-        private DateTime _Date; //$
-        private bool _DocInclusDa; //$
-
         [DataMember(Name = "id")]
         public Int32 Id                                              // cle primaire
         {
-            get { return _Id; }
-            set
-            {
-                if (_Id == value) return;
-
-                _Id = value;
-
-            }
+            get;
+            set;
         }
         
         [DataMember(Name = "cptCode")]
         public String CptCode
         {
-            get { return _CptCode; }
-            set
-            {
-                if (_CptCode == value) return;
-
-                _CptCode = value;
-
-            }
+            get;
+            set;
         }
         
         [DataMember(Name = "daaId")]
         public Int32 DaaId
         {
-            get { return _DaaId; }
-            set
-            {
-                if (_DaaId == value) return;
-
-                _DaaId = value;
-
-            }
+            get;
+            set;
         }
         
         [DataMember(Name = "arbogedCh")]
         public String ArbogedCh
         {
-            get { return _ArbogedCh; }
-            set
-            {
-                if (_ArbogedCh == value) return;
-
-                _ArbogedCh = value;
-
-            }
+            get;
+            set;
         }
         
         [DataMember(Name = "lib")]
         public String Lib
         {
-            get { return _Lib; }
-            set
-            {
-                if (_Lib == value) return;
-
-                _Lib = value;
-
-            }
+            get;
+            set;
         }
         
         [DataMember(Name = "date")]
         public DateTime Date
         {
-            get { return _Date; }
-            set
-            {
-                // DateTime == compares ticks only, so setting the same instant with another Kind
-                // returns here and keeps the stored Kind.
-                if (_Date == value) return;
-
-                _Date = value;
-
-            }
+            // Stored as assigned, Kind included: DataContractSerializer writes the Kind into the
+            // payload (Z for Utc, an offset for Local, neither for Unspecified).
+            get;
+            set;
         }
         
         [DataMember(Name = "docInclusDa")]
         public bool DocInclusDa
         {
-            get { return _DocInclusDa; }
-            set
-            {
-                if (_DocInclusDa == value) return;
-
-                _DocInclusDa = value;
-
-            }
+            get;
+            set;
         }
     }
 }
